The code generation and action round-trip tests each check only a sample of what they set up. The room test moves every instance by (1, 2) but checks only the x offset. It checks the collision guard of the first top instance only, and nothing proves that the unrelated object or the bottom screen stays out of the collision tests. It checks the background scroll on the top screen only. The save/load test builds four actions but compares only AddSprite. Both tests should check everything they set up, so that a fault in any instance, screen or action fails a test.

The first test builds one object with a Step event (MoveSprite with dx 1 and dy 2, MoveBackground with dx 3 and dy 4, GotoRoom), a self-collision event and a Stylus event. It places two instances on the top screen, one on the bottom screen and an instance of a second object on the top screen. Then it compiles the room and searches the generated C for expected snippets. The second test loads the shared action list, edits AddSprite, saves into a fresh temp folder, clears the list, reloads it, and checks the count plus a handful of AddSprite details.

The setup is richer than the checks. Every movement assertion stops at "PA_GetSpriteX(...) + 1", so dy could be dropped, sent to the wrong instance or replaced with dx, and nothing would fail. I want the y offset checked for every instance too. The three movement assertions differ only in screen and instance number, so a small helper that takes the screen name and number and checks both offsets reads better than six near-identical lines. The helper keeps the existing x snippet character for character and adds a check for "PA_GetSpriteY(screen,n) + 2". I check that y snippet on its own because the exact spacing between the two arguments is not pinned anywhere in the test, and I do not want to guess it.

For collisions, only top1's guard is asserted today: "if( 0 || Collision(Top, top1, top2) ) {". The comment beside it says top instance 1 sees only top instance 2 because `other` is a different object, but the test never shows that the other instance is left out. I take the number of `other` from room._Top._Objects[2]. It is the third object added to the top screen, and the test already relies on that insertion order for indexes 0 and 1. With that number I can assert the symmetric guard for top2, "if( 0 || Collision(Top, top2, top1) ) {". I can also assert that neither top instance's guard names `other`, and that top1 is never tested against itself.

The bottom screen gets a matching negative check. The existing comment says the lone bottom instance keeps only the leading 0. "if( 0 ) {" could in principle come from somewhere else, so I also assert that no "Collision(Bottom" text appears at all. The other obj instances are all on the top screen, so a bottom instance naming any partner would be a bug.

Take an example with top1 = 0, top2 = 1, bottom = 2 and the other instance numbered 3. Today the collision checks pass as long as "if( 0 || Collision(Top, 0, 1) ) {" exists and braces balance. A generator that wrote "if( 0 || Collision(Top, 1, 0) || Collision(Top, 1, 3) ) {" for top2 would still pass. With the new lines that output fails on the DoesNotContain for "Collision(Top, 1, 3)". A generator that skips top2's guard fails on the missing "Collision(Top, 1, 0)".

MoveBackground runs in the Step event of every instance, and the existing check expects "PA_LargeScrollXY(Top,bg,3, 4);" for the top instances. The bottom instance runs the same action, so I expect the same line with Bottom as the screen. That follows the pattern the test already uses for sprites, where the screen marker is filled per instance. I leave the Stylus event alone. The test checks it only for the bottom instance, and what the generator should do for top-screen instances is not settled by anything in these lines, so asserting either way would be a guess.

The round-trip test has the bigger gap. ReadAction yields four actions, and the count is asserted, but ToString, parameter types, Pos and codes are compared only for AddSprite. If saving dropped a parameter of MoveBackground or mangled GotoRoom's code, the test would still pass. I take a snapshot of the list with DsProject.Actions.ToArray() before saving. The elements are the very objects that get saved, and the array keeps them after Actions.Clear(). After loading, I look up each snapshot action by name and compare it with the loaded one.

For each action I compare ToString, as the test already does for AddSprite. I also compare the sequence of parameter types, which generalises the two IsType checks, the sequence of Pos values and the parameter comments. I compare the sequences with Select and xunit's collection Assert.Equal. That also pins the number of parameters and codes without relying on whether _Parameters and _ActionCodes are lists or arrays. It needs a new `using System.Linq;`. That using does not bring System.Action into scope, so the file's own `Action` type stays unambiguous. For the action comment I keep the existing rule that loading may append text, so StartsWith is used, with null treated as empty so an action without a comment does not throw inside the assertion.

Codes need care. The existing test compares code 2 after Trim but checks only that "second();" survives in the two-line code 0. That suggests saving may change line endings or whitespace inside a multi-line code. A plain Trim comparison over all codes would then fail on code 0 for reasons the test already accepts. So I normalise each code: split on '\n', trim every line, which also drops a stray '\r', join the lines with '\n' and trim the result. A null code counts as empty. Under this rule "first();\nsecond();" and "first();\r\n  second();\r\n" both become "first();\nsecond();". A code that lost its second line still differs, so the rule is stricter than the current Contains check, not looser.

No existing assertion is removed or loosened. The three movement lines move into the helper with identical snippets. The top1 guard, "if( 0 ) {", brace balance, goto_room, stylus, top scroll, the absence of "!" and all AddSprite-specific checks in the second test stay as they are. The new checks sit beside them.

One risk to note is that the generator might scroll the background with the literal Top screen for every instance. In that case the Bottom scroll assertion would expose that as a defect rather than pass. I think that is the right outcome, because a per-instance action whose screen marker is not filled per instance is exactly what this test exists to catch.

@@ -7,6 +7,7 @@
  */
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace WindowsFormsApplication1.Tests
@@ -20,6 +21,21 @@
             EventAction ea = new EventAction(e, DsProject.Actions.Find(a => a._Name == action));
             e._Actions.Add(ea);
             return ea;
+        }
+
+        private static void AssertMoves(string c, string screen, int n)
+        {
+            // MoveSprite with dx 1 and dy 2 must move this instance's own sprite on its own
+            // screen along both axes.
+            Assert.Contains("PA_SetSpriteXY(" + screen + "," + n + ",PA_GetSpriteX(" + screen + "," + n + ") + 1", c);
+            Assert.Contains("PA_GetSpriteY(" + screen + "," + n + ") + 2", c);
+        }
+
+        private static string NormalizeCode(string code)
+        {
+            // Saving may add whitespace around a code and change its line endings or indentation,
+            // so every line is trimmed on its own before the lines are joined again.
+            return string.Join("\n", (code ?? "").Split('\n').Select(line => line.Trim())).Trim();
         }
 
         [Fact]
@@ -58,24 +74,35 @@
             room._Top.AddObject(other, new Point(100, 0));
             int top1 = room._Top._Objects[0]._Number, top2 = room._Top._Objects[1]._Number;
             int bottom = room._Bottom._Objects[0]._Number;
+            int stranger = room._Top._Objects[2]._Number;
 
             MemoryStream mem = new MemoryStream();
             using (StreamWriter w = new StreamWriter(mem))
                 room.Compile(w, Action.TCodePosition.AtStart, 0);
             string c = System.Text.Encoding.UTF8.GetString(mem.ToArray());
 
-            Assert.Contains("PA_SetSpriteXY(Top," + top1 + ",PA_GetSpriteX(Top," + top1 + ") + 1", c);
-            Assert.Contains("PA_SetSpriteXY(Top," + top2 + ",PA_GetSpriteX(Top," + top2 + ") + 1", c);
-            Assert.Contains("PA_SetSpriteXY(Bottom," + bottom + ",PA_GetSpriteX(Bottom," + bottom + ") + 1", c);
+            AssertMoves(c, "Top", top1);
+            AssertMoves(c, "Top", top2);
+            AssertMoves(c, "Bottom", bottom);
             // Top instance 1 sees only top instance 2, since `other` is a different object.
             Assert.Contains("if( 0 || Collision(Top, " + top1 + ", " + top2 + ") ) {", c);
+            // Top instance 2 likewise sees only top instance 1.
+            Assert.Contains("if( 0 || Collision(Top, " + top2 + ", " + top1 + ") ) {", c);
+            // No instance is tested against itself or against the instance of `other`.
+            Assert.DoesNotContain("Collision(Top, " + top1 + ", " + top1 + ")", c);
+            Assert.DoesNotContain("Collision(Top, " + top1 + ", " + stranger + ")", c);
+            Assert.DoesNotContain("Collision(Top, " + top2 + ", " + stranger + ")", c);
             // The lone bottom instance has no partner, so its guard keeps only the leading 0.
             Assert.Contains("if( 0 ) {", c);
+            // Nothing on the bottom screen is tested for a collision at all.
+            Assert.DoesNotContain("Collision(Bottom", c);
             // Equal piece counts mean equal counts of { and }, so every guard opened is closed.
             Assert.Equal(c.Split('{').Length, c.Split('}').Length);
             Assert.Contains("goto_room();", c);
             Assert.Contains("if( Stylus.Held && insideSprite(Bottom," + bottom + ", Stylus.X, Stylus.Y)) {", c);
             Assert.Contains("PA_LargeScrollXY(Top," + bg._Number + ",3, 4);", c);
+            // The bottom instance runs the same Step event, so it scrolls on its own screen.
+            Assert.Contains("PA_LargeScrollXY(Bottom," + bg._Number + ",3, 4);", c);
             // No "!" may remain, so every parameter marker in the action code was replaced.
             Assert.DoesNotContain("!", c);
         }
@@ -91,6 +118,8 @@
             Action saved = DsProject.Actions.Find(a => a._Name == "AddSprite");
             saved._Parameters[0].Comment = "the object, by name";
             saved._ActionCodes[0] = "first();\nsecond();";
+            // Keep every action as it was saved, so each one can be compared after loading.
+            Action[] before = DsProject.Actions.ToArray();
 
             DsProject.SaveActions();
             DsProject.Actions.Clear();
@@ -110,6 +139,18 @@
             Assert.Contains("second();", loaded._ActionCodes[0]);
             // Only the start is compared, so loading may append text to the comment.
             Assert.StartsWith(saved._Comment, loaded._Comment);
+            // Every action, not only AddSprite, must come back with the same parameters and codes.
+            foreach (Action a in before)
+            {
+                Action back = DsProject.Actions.Find(l => l._Name == a._Name);
+                Assert.NotNull(back);
+                Assert.Equal(a.ToString(), back.ToString());
+                Assert.Equal(a._Parameters.Select(p => p.GetType()), back._Parameters.Select(p => p.GetType()));
+                Assert.Equal(a._Parameters.Select(p => p.Pos), back._Parameters.Select(p => p.Pos));
+                Assert.Equal(a._Parameters.Select(p => p.Comment ?? ""), back._Parameters.Select(p => p.Comment ?? ""));
+                Assert.Equal(a._ActionCodes.Select(s => NormalizeCode(s)), back._ActionCodes.Select(s => NormalizeCode(s)));
+                Assert.StartsWith(a._Comment ?? "", back._Comment ?? "");
+            }
         }
     }
 }
